Once the terminal has charged, captured, voided or closed a batch, a failure while saving that result to the Gateway reaches the caller as an exception, and the device's answer is lost. A caller who retries may charge the card twice. Brief Gateway failures should be ridden out, and the caller should always get the device's answer, with the log saying which record is out of step. EMV tags that differ only in letter case must not cost us the result either. A capture or void request should also keep its Gateway reference, so it can be sent again.

Every operation here has the same two halves: the device does something to a card or a batch, and then the Gateway is told about it. The first half cannot be undone by an exception, yet the present code treats the second half as equally decisive. In the sale path the Gateway update is a bare await between the device call and the return, so if it throws, the response built from `terminalResponse` is never produced.

Take a sale of 25.00 that the device approves, followed by a dropped connection on the update. Today the caller receives the connection exception and nothing else: no status, no approved amount, no reference. From the outside that looks the same as a device that never answered, and the natural reaction is to run the sale again. Capture, void and batch close have the same shape, each with one unguarded Gateway call after the device call.

There is a second way to lose an approved sale, and it comes even earlier. The EMV tags are reformatted before the Gateway update, with `ToDictionary` over upper-cased keys. If the device returns both "9f02" and "9F02", both become "EMV.Tag.9F02" and `ToDictionary` throws an `ArgumentException`. The card is charged, the caller gets an exception about a duplicate key, and the Gateway record is not touched. That is an unlikely pair, but formatting has no business deciding the fate of a payment.

The third problem concerns trying again. Capture and void call a helper that overwrites `request.Reference` with the terminal's reference and leaves it that way. Suppose a capture arrives with "GW-1" and the stored terminal reference is "T-9". If the device call fails, the caller's own request object now says "T-9". Sending it again asks the Gateway for the terminal reference belonging to "T-9", which is the wrong kind of key. The local copy in `gatewayReference` protects this method, but not the caller.

For the Gateway half I want one small routine that takes a description and the update to run, tries it up to three times, and then gives up without throwing. The waits are 500 ms after the first failure and 1000 ms after the second, so a complete outage adds 1.5 seconds of waiting plus whatever the calls themselves take. That seems tolerable with a customer at the counter, and a longer schedule would not be. With the 25.00 sale, a single dropped connection now means one logged failure, a half-second wait, a successful second attempt and a normal response.

Giving up quietly is the part I have thought about most. Rethrowing after the last attempt would keep the present contract, but it would also keep the present danger, because the caller would still be unable to tell a charged card from a failed one. A dedicated exception carrying the response is possible, but every caller would have to learn to unwrap it, and those that did not would be back where they started. Returning the device's answer is accurate, since that answer is what happened to the card. The cost is that the record may be stale, so the routine logs each failure and then a final line naming the operation and its reference, which is what someone needs to correct the record.

I also consider holding failed updates in memory and replaying them before the next batch close. The factory resolves this service with a terminal passed in, so an instance is probably short-lived and a queue inside it would often vanish before it was useful. A static queue would outlive the instance but not the process, and would promise more than it delivers. Durable storage is a larger decision than this class should make by itself.

Retrying raises the question of an update that reached the Gateway although its reply was lost. The sale update addresses a record by its reference and sends the same content each time, so repeating it should be harmless. For capture and void I expect the Gateway either to accept the repeat or to refuse it, and a refusal is now only logged. It still has to be checked that a repeated capture update does not add a second amount to the record. To keep the attempts identical, I build the capture's update object once, before the first attempt.

Batch close has its own version of that concern. It passes `DateTime.Now` to the Gateway as the closing time. Evaluating that inside the retried call would let the time move forward by the length of the waits, which could sweep in a transaction made after the device's batch had closed. So I read the clock once, right after the device answers, and use that value for every attempt. If all three fail, the caller still gets the batch number, count and net amount, which the device may not be able to report a second time.

In the sale path I move the Gateway update ahead of the tag formatting, so nothing of ours stands between the device's answer and the attempt to record it. The tags are then filled in with a plain loop and indexed assignment. For "9f02" and "9F02" the result is a single "EMV.Tag.9F02" entry holding whichever value comes later, and ordinary tags come out exactly as before. A missing tag collection still yields an empty dictionary, and the debug line about finding no tags still applies.

For the reference I replace the overwriting helper with one that looks up the terminal reference, places it on the request, runs the device call and puts the Gateway reference back in a `finally`. Copying the request would be the other route, but the device needs the whole object for a capture, and a copy made here would have to follow every property that request ever gains. Void only needs the string, yet using the same helper keeps both paths alike. The helper is generic because the two device calls need not share a response type. It also writes the "Sending request to device" debug line, so void now logs that too.

With this, "GW-1" is on the request before the call and again afterwards, whether the device succeeds or throws, while the device itself sees "T-9" in between. If the lookup throws, the request has not been changed at all. Code that reads the terminal reference off the request after a capture would notice the difference. I think that is improbable, because the response has always carried the Gateway reference.

Several things stay deliberately as they are. Exceptions from the device still reach the caller, because then the outcome really is unknown and I have no answer to return. A failed lookup of the terminal reference also still throws, since nothing has happened to the card at that point. Declined results are still written to the Gateway like approvals, and the contents of each update do not change.

Tests should use a fake Gateway service whose updates fail a chosen number of times. One failure should give two calls and a normal response. Permanent failure should give three calls and still return the device's status and amounts, for sale, capture, void and batch close alike. A batch test should assert that all attempts carry the same closing time. A capture whose device call throws should leave the request holding "GW-1", with the fake terminal having seen "T-9". Finally, a sale returning both "9f02" and "9F02" should update the Gateway and return one tag.

@@ -16,9 +16,22 @@
     /// integrated with the Gateway for POS, but override the authorize flow
     /// with an internal host API, like the legacy Datacap Flex command pairings
     /// (and some other providers, if needed).
+    /// The device decides what happened to a card. Once it has answered, that answer is returned
+    /// to the caller, even if the Gateway record cannot be brought up to date with it.
     /// </summary>
     internal class PartialTransactionService : ITransactionService
     {
+        /// <summary>
+        /// Number of times a Gateway update is tried after the device has completed a request.
+        /// </summary>
+        private const int GatewayUpdateAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed Gateway update, in milliseconds. Later waits grow by the
+        /// same amount. Kept short, since a customer may be waiting at the terminal.
+        /// </summary>
+        private const int GatewayUpdateDelay = 500;
+
         private IPartialTerminal terminal;
         private IGatewayProcessingService gatewayService;
         private ILogService logger;
@@ -80,20 +93,34 @@
             this.logger.LogDebug("Sending request to device");
             var terminalResponse = await this.terminal.ProcessTransactionAsync(request, transactionCode);
 
+            this.logger.LogDebug("Updating Gateway record");
+            // Recorded before anything else is done with the response, so that no later step can
+            // keep a completed transaction from reaching the Gateway.
+            // The update receives the full terminal response, whatever its status; declined
+            // results are recorded the same way as approvals.
+            await this.SaveDeviceResultAsync(
+                transactionCode + " " + terminalReference,
+                () => this.gatewayService.UpdateExternalTransactionAsync(terminalReference, request, transactionCode, terminalResponse));
+
             this.logger.LogDebug("Processing response");
             // Datacap expects specific tag formatting to be included in the request; other providers don't follow the same pattern
-            var emvTags = terminalResponse.EmvTags == null ? new Dictionary<string, string>() : terminalResponse.EmvTags.ToDictionary(i => "EMV.Tag." + i.Key.ToUpper(), i => i.Value);
+            var emvTags = new Dictionary<string, string>();
+            if (terminalResponse.EmvTags != null)
+            {
+                foreach (var tag in terminalResponse.EmvTags)
+                {
+                    // Assigned by key rather than added: tags that differ only in letter case
+                    // share a key here, and must not fail a transaction the device has completed.
+                    emvTags["EMV.Tag." + tag.Key.ToUpper()] = tag.Value;
+                }
+            }
+
             // An empty result is only logged; the response still carries an empty, non-null
             // dictionary.
             if (emvTags.Count <= 0)
             {
                 this.logger.LogDebug("No EMV tags found in terminal response");
             }
-
-            this.logger.LogDebug("Updating Gateway record");
-            // The update receives the full terminal response, whatever its status; declined
-            // results are recorded the same way as approvals.
-            await this.gatewayService.UpdateExternalTransactionAsync(terminalReference, request, transactionCode, terminalResponse);
 
             // Tax and shipping amounts come from the request, since only the approved, cashback
             // and tip amounts are taken from the terminal.
@@ -140,19 +167,18 @@
             // never reaches the terminal.
             request.Validate();
 
-            // Kept before the conversion below, because that step overwrites request.Reference
-            // with the terminal's reference; the Gateway update and the returned Reference must
-            // use the original Gateway reference.
+            // The device needs the terminal's reference, while the Gateway update and the returned
+            // Reference use the Gateway's. The request only carries the former during the call.
             var gatewayReference = request.Reference;
-            await this.ConvertGatewayReferenceToTerminalReference(request);
-
-            this.logger.LogDebug("Sending request to device");
-            var terminalResponse = await this.terminal.ProcessCaptureAsync(request);
+            var terminalResponse = await this.SendWithTerminalReferenceAsync(
+                request,
+                () => this.terminal.ProcessCaptureAsync(request));
 
             this.logger.LogDebug("Updating Gateway record");
             // The Gateway record is updated with the total the terminal approved, not the
             // requested amount, and also stores the terminal's new reference for the capture.
-            await this.gatewayService.UpdateExternalTransactionAsCaptureAsync(gatewayReference, new ExternalTransactionUpdateRequest
+            // Built once, so that every attempt to save it sends the same content.
+            var captureUpdate = new ExternalTransactionUpdateRequest
             {
                 TransactionCode = TransactionCode.SaleCapture,
                 Amounts = new ExternalTransactionAmount
@@ -160,7 +186,10 @@
                     Total = terminalResponse.ApprovedAmount
                 },
                 TerminalReference = terminalResponse.Reference
-            });
+            };
+            await this.SaveDeviceResultAsync(
+                "Capture " + gatewayReference,
+                () => this.gatewayService.UpdateExternalTransactionAsCaptureAsync(gatewayReference, captureUpdate));
 
             return new TransactionResponse
             {
@@ -193,19 +222,21 @@
             }
 
             this.logger.LogInfo("Voiding transaction {0}", request.Reference);
-            // Kept for the same reason as in capture: after the conversion request.Reference holds
-            // the terminal reference, which is what the device needs, while the Gateway record is
-            // keyed by this original value.
+            // As in capture, request.Reference holds the terminal reference only while the device
+            // is being called; the Gateway record is keyed by this original value.
             var gatewayReference = request.Reference;
-            await this.ConvertGatewayReferenceToTerminalReference(request);
 
             // TransactionId is not required for a void
-            var terminalResponse = await this.terminal.ProcessVoidAsync(request.Reference);
+            var terminalResponse = await this.SendWithTerminalReferenceAsync(
+                request,
+                () => this.terminal.ProcessVoidAsync(request.Reference));
 
             this.logger.LogDebug("Updating Gateway record");
             // Both references are passed: the Gateway one to find the record and the one the
             // terminal returned for the void.
-            await this.gatewayService.UpdateExternalTransactionAsVoidAsync(gatewayReference, terminalResponse.Reference);
+            await this.SaveDeviceResultAsync(
+                "Void " + gatewayReference,
+                () => this.gatewayService.UpdateExternalTransactionAsVoidAsync(gatewayReference, terminalResponse.Reference));
 
             return new TransactionResponse
             {
@@ -217,18 +248,61 @@
         }
 
         /// <summary>
-        /// Retrieves the stored terminal reference for a Gateway request.
-        /// </summary>
+        /// Calls the device while the request carries the stored terminal reference in place of
+        /// its Gateway reference.
+        /// </summary>
+        /// <typeparam name="T">Type of the device's response.</typeparam>
         /// <param name="request">Transaction information with the stored Gateway reference in its <see cref="TransactionRequest.Reference"/> property.</param>
-        private async Task ConvertGatewayReferenceToTerminalReference(TransactionRequest request)
+        /// <param name="send">Device call to make once the terminal reference is in place.</param>
+        /// <returns>The device's response.</returns>
+        private async Task<T> SendWithTerminalReferenceAsync<T>(TransactionRequest request, Func<Task<T>> send)
         {
             this.logger.LogDebug("Retrieving Gateway record");
-            // This method changes the request it is given: on return, Reference holds the terminal
-            // reference in place of the Gateway reference. Callers that still need the Gateway
-            // value must copy it beforehand.
             var gatewayReference = request.Reference;
             var terminalReference = await this.gatewayService.GetTerminalReferenceAsync(gatewayReference);
-            request.Reference = terminalReference;
+
+            this.logger.LogDebug("Sending request to device");
+            try
+            {
+                request.Reference = terminalReference;
+                return await send();
+            }
+            finally
+            {
+                // The request belongs to the caller, who may send it again after a failure; the
+                // next lookup only works with the Gateway reference.
+                request.Reference = gatewayReference;
+            }
+        }
+
+        /// <summary>
+        /// Saves the outcome of a completed device request to the Gateway, trying again after
+        /// a failure. Never throws for a failed update: the device has already done its part, and
+        /// an exception would hide that from the caller and invite a second charge.
+        /// </summary>
+        /// <param name="description">Operation and reference to name in the log.</param>
+        /// <param name="update">Gateway call to make. It may run more than once.</param>
+        private async Task SaveDeviceResultAsync(string description, Func<Task> update)
+        {
+            for (var attempt = 1; attempt <= GatewayUpdateAttempts; attempt++)
+            {
+                try
+                {
+                    await update();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogInfo("Gateway update failed for {0} on attempt {1}: {2}", description, attempt, ex.Message);
+                }
+
+                if (attempt < GatewayUpdateAttempts)
+                {
+                    await Task.Delay(GatewayUpdateDelay * attempt);
+                }
+            }
+
+            this.logger.LogInfo("Gateway is out of step with the device and needs correction: {0}", description);
         }
 
         /// <summary>
@@ -241,6 +315,7 @@
 
         /// <summary>
         /// Closes an open batch, settling and finalizing all transactions collectively.
+        /// The terminal's summary is returned even if the Gateway records could not be closed.
         /// </summary>
         /// <returns>Batch summary information.</returns>
         async Task<BatchResponse> ITransactionService.CloseBatchAsync(BatchRequest batchRequest)
@@ -251,9 +326,13 @@
             var terminalResponse = await this.terminal.CloseBatchAsync();
 
             this.logger.LogDebug("Updating Gateway records");
-            // Gateway records are closed by the local clock at the time of the call, not by a time
-            // or batch number the terminal reports. The batch request argument is not used.
-            await this.gatewayService.CloseExternalBatchAsync(DateTime.Now);
+            // Gateway records are closed by the local clock, not by a time or batch number the
+            // terminal reports. The clock is read once, so that a repeated attempt does not take
+            // in transactions made since. The batch request argument is not used.
+            var closedAt = DateTime.Now;
+            await this.SaveDeviceResultAsync(
+                "Batch close " + closedAt,
+                () => this.gatewayService.CloseExternalBatchAsync(closedAt));
 
             this.logger.LogInfo("Batch close completed");
             return new BatchResponse
